The kernel log stream written by the native wrapper has two problems. Every line is stamped with the time its batch is written, not the time the kernel delivered it. Lines that are still queued when the subscription ends are written only by a later timer tick, and the host may already be shutting down by then. The timer also keeps firing every 200 ms for the rest of the process, even with no subscription active. Each line should carry its own arrival time. Ending a subscription, or failing to start one, should write out whatever is pending before returning, and should stop the background polling until the next subscription.

Today `OnKernelLog` cleans each native line and puts the plain string into `_logQueue`, which is a `Queue<string>`. `WriteLogBatch` runs on a `Timer` every 200 ms, drains that queue and adds `DateTime.Now` in front of each line while it builds the batch. The comment there says so: the timestamp records when the batch is written, not when the line arrived. A line delivered at 12:00:00.010 and drained by a tick at 12:00:00.180 is written as "12:00:00.180 [info] ...". A burst of lines that came in over 190 ms all show nearly the same millisecond. This is a diagnostics stream, so the time a line arrived is the part that matters. Because the queue does not hold that time, nothing later can recover it.

The second issue is the lifecycle of the stream. `SubscribeLog` creates `_logTimer` once, with due time 0 and period 200, and nothing ever stops it. `UnsubscribeLog` clears `_logActive` and calls the native side with a null callback. Anything already in the queue stays there until the next tick. The host calls `UnsubscribeLog` during shutdown, probably just before `StopCore`, so the last lines of a session, often the most useful ones, can be lost if the process ends within that window. After unsubscribing, the timer also keeps calling `RefreshLogEnabled`, which goes to `ArkTunRuntimeIO.CaptureEnabled` and probably touches the file system. It does this five times a second for as long as the process lives, with nothing to write.

The failure path in `SubscribeLog` has the same problem. It queues an "ERROR: kernel log subscription failed: ..." line and relies on whatever tick comes next. The timer then keeps running with `_logActive` false.

For timestamps, the queue will hold a small private struct, `KernelLogLine`, with the arrival `DateTime` and the cleaned text. `OnKernelLog` takes `DateTime.Now` right after the `_logActive`/`_logEnabled` check and before the sanitiser runs, so the regex work does not shift the recorded time. The drain formats `entry.Time` with the same "yyyy-MM-ddTHH:mm:ss.fff" pattern and the same current-culture `ToString` call as before. The line shape in the stream file stays "timestamp, space, text, newline", and the dropped-lines warning stays as it is. Only the value of the timestamp changes, so anything that parses the stream keeps working. I considered formatting the string inside `OnKernelLog` and queuing the finished line. A struct keeps the formatting cost out of the native callback thread and keeps the cap check at 256 entries as cheap as it is now.

For the lifecycle, I want one routine that stops the timer and then writes whatever is queued, synchronously. `UnsubscribeLog` calls it after the native call, whatever the native result. That is safe: `_logActive` is already false, so `OnKernelLog` drops anything that still arrives. The failure branch of `SubscribeLog` calls it right after queuing its error line. That line is then written before `SubscribeLog` returns, still only if capture is enabled, because the final flush goes through the same `RefreshLogEnabled` check. The comment on that branch has to change, because "written only ... at the next batch" is no longer true.

The hard part is the final flush racing with a tick that is already running. Today the overlap guard is `Interlocked.Exchange(ref _logWriting, 1)`, and a second caller simply returns. That is right for the timer but wrong for a final flush. If a tick is halfway through writing, the flush would give up and its lines would sit in the queue with no timer left to write them. I replace the flag with a dedicated `_logWriteLock`. The timer callback uses `Monitor.TryEnter` and returns at once if the lock is taken, which keeps today's "overlapping tick returns immediately" behaviour. The final flush uses a plain `lock`, so it waits for the running tick and then drains what is left. Both paths share a `WriteQueuedLines` body that holds the old drain-and-write logic, including its catch-all that reports through `Console.Error`. `Monitor` lives in `System.Threading`, which the file already imports.

Ordering stays intact. Each drain empties the queue under `_logLock` in FIFO order, and whole batches are written one at a time under `_logWriteLock`. One case remains. A tick can be dispatched just before `Change(Timeout.Infinite, Timeout.Infinite)` takes effect and reach `TryEnter` after the final flush. It then drains an empty queue, or a line from a callback that passed the `_logActive` check just before unsubscribe. Either way it appends after the final batch, never before it. A late line like that keeps its real arrival time, which is one more reason to record time at enqueue.

I stop the timer rather than dispose it, and resume it rather than recreate it. `SubscribeLog` creates `_logTimer` on the first call as before, with due time 0 and period 200. On later calls it calls `Change(0, 200)`. `UnsubscribeLog` calls `Change(Timeout.Infinite, Timeout.Infinite)`. The timer is never disposed, so `Change` cannot throw `ObjectDisposedException`, and the existing "created once, reused" shape is kept. The null check and the `Change` calls sit under `_logLock`, so a subscribe and an unsubscribe on different threads cannot both see a null timer. `Change` does not wait for callbacks, so holding `_logLock` there cannot deadlock with a tick that needs the same lock to drain.

The error line from the failure path goes straight into the queue as before, without the 256-entry cap check, now tagged with `DateTime.Now`. The subscribe/unsubscribe entry points keep their signatures and return the native result code unchanged. `LastError` still reflects the unsubscribe call: the final flush makes no native call, so `LastNativeError` is not overwritten. The host wraps `UnsubscribeLog` in a try/catch, but the flush cannot throw anyway because `WriteQueuedLines` catches everything and `RefreshLogEnabled` swallows its own failures.

Here is the shutdown case under both versions. Three lines sit queued when the host unsubscribes. Today `UnsubscribeLog` returns at once, the lines are written on the next tick up to 200 ms later, and the timer keeps polling the capture flag indefinitely. After the change, `UnsubscribeLog` writes the three lines with their own arrival times and stops the timer before it returns. A later `SubscribeLog` resumes the timer with an immediate tick.

The doc comment on `SubscribeLog` currently says it "starts the batching timer". It will say it starts or resumes the timer, and that the timer runs only while the subscription lasts. The overlap guard gets a field comment on `_logWriteLock` with the new meaning.

A test should pin down three things. The stream file gets arrival timestamps, not drain timestamps. Unsubscribe leaves the queue empty and the file written before it returns. A tick that overlaps the final flush does not reorder lines. The native subscribe entry point cannot easily run in unit tests, so the pure parts are the practical targets. The unchanged `NativeLogSanitizer` assertions (the 8192-plus-suffix length, the pipe and control-character replacement) are unaffected.

Nothing outside the log pipeline changes. The sanitiser, the P/Invoke declarations, `WithErr`, the start, stop, probe and switch wrappers, and the retained node pointers stay exactly as they are.

@@ -62,17 +62,38 @@
         public delegate void SingLogCallback(IntPtr level, IntPtr message);
 
         /// <summary>
+        /// A queued kernel log line together with the local time at which the callback delivered
+        /// it, so a line keeps its own timestamp however long it waits in the queue.
+        /// </summary>
+        private struct KernelLogLine
+        {
+            public readonly DateTime Time;
+            public readonly string Text;
+
+            public KernelLogLine(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// The delegate is held in a static field so the function pointer handed to native code
         /// stays valid for the process lifetime; a temporary delegate could be collected while the
         /// native side still calls it.
         /// </summary>
         private static readonly SingLogCallback _logCb = new SingLogCallback(OnKernelLog);
         private static readonly object _logLock = new object();
-        private static readonly Queue<string> _logQueue = new Queue<string>();
+        private static readonly Queue<KernelLogLine> _logQueue = new Queue<KernelLogLine>();
+        /// <summary>
+        /// Held while a batch is drained and written. Timer ticks only try to take it, so an
+        /// overlapping tick returns at once; a final flush waits for it instead, so pending lines
+        /// are never left behind by a tick that is still writing.
+        /// </summary>
+        private static readonly object _logWriteLock = new object();
         private static Timer _logTimer;
         private static volatile bool _logEnabled;
         private static volatile bool _logActive;
-        private static int _logWriting;
         private static int _logDropped;
         private static string _logFlagPath = "";
         private static string _logStreamPath = "";
@@ -356,7 +377,8 @@
         }
 
         /// <summary>
-        /// Also starts the batching timer that moves queued kernel log lines to the stream file.
+        /// Also starts or resumes the batching timer that moves queued kernel log lines to the
+        /// stream file. The timer runs only while the subscription lasts.
         /// </summary>
         public static int SubscribeLog(string path, string logFlagPath)
         {
@@ -364,18 +386,20 @@
             _logFlagPath = logFlagPath ?? "";
             _logActive = true;
             RefreshLogEnabled();
-            // The timer is created once, fires immediately and then every 200 ms, and is reused by
-            // later subscriptions.
-            if (_logTimer == null) _logTimer = new Timer(WriteLogBatch, null, 0, 200);
+            // The timer is created on the first subscription and resumed on later ones; either way
+            // it fires immediately and then every 200 ms until the subscription ends.
+            StartLogTimer();
             int result = WithErr((err, len) => sing_client_subscribe_log(_logCb, err, len));
-            // On failure, incoming lines are dropped again. The error line is queued directly but
-            // is written only if capture is enabled at the next batch.
+            // On failure, incoming lines are dropped again. The error line is queued directly and
+            // written at once by a final flush if capture is enabled; the timer is then stopped as
+            // it is after an unsubscribe.
             if (result != 0)
             {
                 _logActive = false;
                 string detail = NativeLogSanitizer.Clean(LastNativeError);
                 Console.Error.WriteLine("kernel log subscription failed: " + detail);
-                lock (_logLock) _logQueue.Enqueue("ERROR: kernel log subscription failed: " + detail);
+                lock (_logLock) _logQueue.Enqueue(new KernelLogLine(DateTime.Now, "ERROR: kernel log subscription failed: " + detail));
+                StopLogTimerAndFlush();
             }
             return result;
         }
@@ -385,7 +409,33 @@
             // Cleared before the native call, so callbacks that arrive during unsubscribing are
             // dropped.
             _logActive = false;
-            return WithErr((err, len) => sing_client_subscribe_log(null, err, len));
+            int result = WithErr((err, len) => sing_client_subscribe_log(null, err, len));
+            // Whatever the native result, pending lines are written before returning instead of on
+            // a later tick, and the timer stops so nothing polls the capture flag while
+            // unsubscribed.
+            StopLogTimerAndFlush();
+            return result;
+        }
+
+        private static void StartLogTimer()
+        {
+            lock (_logLock)
+            {
+                if (_logTimer == null) _logTimer = new Timer(WriteLogBatch, null, 0, 200);
+                else _logTimer.Change(0, 200);
+            }
+        }
+
+        private static void StopLogTimerAndFlush()
+        {
+            lock (_logLock)
+            {
+                // The timer is paused, never disposed, so a later subscription can resume it.
+                if (_logTimer != null) _logTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // A tick that already started may still be writing; waiting for the write lock puts
+            // the final batch after it, so nothing is skipped or written out of order.
+            lock (_logWriteLock) WriteQueuedLines();
         }
 
         private static string ReadLogUtf8(IntPtr ptr, int limit)
@@ -405,6 +455,9 @@
             // Lines arriving while unsubscribed or while capture is off are dropped here and never
             // queued.
             if (!_logActive || !_logEnabled) return;
+            // The arrival time is taken before any decoding or redaction, so it is the time the
+            // kernel delivered the line.
+            DateTime arrived = DateTime.Now;
             // The level is read up to 32 bytes and the message up to 8192 bytes, then both are
             // redacted before queuing.
             string line = NativeLogSanitizer.Clean("[" + ReadLogUtf8(level, 32) + "] " + ReadLogUtf8(message, 8192));
@@ -413,7 +466,7 @@
                 // The queue is capped at 256 lines. Extra lines are counted instead of queued, and
                 // the count is reported in the next batch.
                 if (_logQueue.Count >= 256) { _logDropped++; return; }
-                _logQueue.Enqueue(line);
+                _logQueue.Enqueue(new KernelLogLine(arrived, line));
             }
         }
 
@@ -426,23 +479,40 @@
 
         private static void WriteLogBatch(object state)
         {
-            // Timer callbacks can overlap when a write takes longer than 200 ms; the flag makes a
-            // second tick return at once instead of writing batches concurrently or out of order.
-            if (Interlocked.Exchange(ref _logWriting, 1) != 0) return;
-            try
-            {
-                // Re-read on every tick, so a change to the capture flag takes effect within about
-                // 200 ms.
+            // Timer callbacks can overlap when a write takes longer than 200 ms; a tick that finds
+            // the write lock taken returns at once instead of writing batches concurrently or out
+            // of order.
+            if (!Monitor.TryEnter(_logWriteLock)) return;
+            try
+            {
+                WriteQueuedLines();
+            }
+            finally
+            {
+                Monitor.Exit(_logWriteLock);
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue and appends it to the stream file. Callers hold _logWriteLock.
+        /// </summary>
+        private static void WriteQueuedLines()
+        {
+            try
+            {
+                // Re-read on every tick and on every final flush, so a change to the capture flag
+                // takes effect within about 200 ms.
                 RefreshLogEnabled();
                 StringBuilder batch = new StringBuilder();
                 lock (_logLock)
                 {
                     while (_logQueue.Count > 0)
                     {
-                        // The timestamp records when the batch is written, not when the line
-                        // arrived.
-                        batch.Append(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-                        batch.Append(" ").Append(_logQueue.Dequeue()).Append('\n');
+                        // The timestamp records when the callback delivered the line, so lines
+                        // keep their own times even when they share a batch.
+                        KernelLogLine entry = _logQueue.Dequeue();
+                        batch.Append(entry.Time.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+                        batch.Append(" ").Append(entry.Text).Append('\n');
                     }
                     if (_logDropped > 0)
                     {
@@ -458,7 +528,6 @@
                 }
             }
             catch (Exception ex) { Console.Error.WriteLine("kernel log write failed: " + NativeLogSanitizer.Clean(ex.Message)); }
-            finally { Interlocked.Exchange(ref _logWriting, 0); }
         }
     }
 }
